The passport tests check that loading the main window lists the passports that have no chip, and that a successful write records the chip serial. Nothing connects the two. No test shows that recording a serial takes a passport off that list, or that clearing the serial puts it back. A passport that has already been written could therefore still be offered for writing and the suite would stay green. I want the tests to cover how the no-chip list responds when a serial is stored or cleared. That includes the case where the serial is set directly in the database rather than through the write button.

Today the no-chip list is checked in exactly one place. The load test opens a `Form1`, finds the `newPassNo` combo box, sorts its items and expects `K4821937` and `M7315208`. The write test later stores `04E1C2D3A4B5F6` on FN1001 and checks it with `ChipSerial`. Its finally block then runs an UPDATE that sets `chip_serial_no` back to NULL. The header comment gives the reason: the load test must still see FN1001 among the passports without a chip. So the file already assumes the list is derived from the serial column, but no test actually asserts that link.

The gap matters because the list exists to stop a passport from being written twice. If `Form1` kept listing a passport after its serial was recorded, every current test would still pass. The write test only checks the card files, the database value and the controls on the form that did the writing. I want the suite to open a fresh main window at the points where the serial changes and check what that window offers.

The first thing needed is a way to read the list from a fresh window. The load test already does this inline: create, show, find the combo box, cast and sort. I will move that into a small helper, `NoChipList`. It opens a `Form1` inside a using block and returns the sorted items as an array, so the form is disposed before the caller compares anything. The load test then reduces to one assertion against the same two file's passports. The check is the same one it makes today, so nothing is loosened.

The second thing is a way to set a serial directly, without going through the card folder and the write button. The finally block shows the pattern: `Sql` with the `app_user` credentials and an UPDATE on `pdata`. However, `Sql` takes exactly one value, named `fileNo`, and its comment says every query has one marker. Setting a serial needs two markers, one for the serial and one for the file number. I considered writing a second near-copy of `Sql` for the two-value case. Widening the existing helper to take its values as a params array is cleaner.

A params array keeps every existing call working unchanged. The calls that pass one string, including the processlist count that passes `"dbuser"`, bind a single-element array. The loop adds one parameter per value in order, because ODBC binds by position and ignores the names. I will name them by index only so they differ. A null value is turned into `DBNull.Value` before it is added, so the same helper can store NULL. The comment above the binding has to change, since "exactly one marker, and fileNo fills it" would no longer be true.

On top of that, `SetChipSerial(fileNo, serial)` issues `UPDATE pdata SET chip_serial_no = ? WHERE file_number = ?` with the serial first and the file number second. That order matches the markers. Passing null clears the serial, which is exactly what the write test's finally block does today. That block can call `SetChipSerial("FN1001", null)` and keep its comment, since FN1001 still returns to the no-chip list. The statement it runs is equivalent to the current one: it sets the column to NULL for that file number.

`SetChipSerial` returns nothing. `ExecuteScalar` on an UPDATE gives null, and no caller needs the result.

With those helpers in place, the write test gains one assertion after it confirms the recorded serial. While the form that wrote is still open, `NoChipList()` must now equal just `M7315208`. Under the present lines this test stops at `Assert.Equal("04E1C2D3A4B5F6", ChipSerial("FN1001"))` and says nothing about the list. Under the new lines, a fresh window at that moment must no longer offer `K4821937`. The check sits before the finally block clears the serial, so it observes the written state.

The no-card test gets the mirror assertion. Pressing write with no CSN file leaves FN1002's serial NULL, which the test already checks as `""`. After that, `NoChipList()` must still equal both `K4821937` and `M7315208`. This guards against a failed write that records something, or that otherwise drops the passport from the list, while leaving the serial column untouched.

The new test covers the direct database path and the round trip, on FN1002. The no-card test ties M7315208 to FN1002 through `GoOn` and `ChipSerial`. The test stores `04A1B2C3D4E5F6` with `SetChipSerial` and confirms it reads back through `ChipSerial`. It then expects `NoChipList()` to be just `K4821937`.

Next the test opens a window and tries to select `M7315208` in `newPassNo`. A WinForms combo box ignores a `SelectedItem` that is not among its items, so `SelectedItem` should stay null. Pressing `go` should then show `"Not Available"` in `fNo2` and open no `Form2`. That is the same nothing-selected behaviour the Go test already pins down. This turns "the passport is gone from the list" into "the passport cannot be reached through the main window". That second statement is the one that actually matters to a user.

Finally the test clears the serial, checks `ChipSerial("FN1002")` is `""` again, and expects both passports back in `NoChipList()`. Everything runs inside try/finally, and the finally clears FN1002 once more. If an assertion fails midway, the load test, the no-card test and the header's promise about the shared database are not broken for the next run. Clearing twice is harmless, because setting NULL on an already NULL column changes nothing.

Some edge cases. `NoChipList` is called while another `Form1` is open in the write test. Each `Form1` probably fills its list from the database on load, so a second instance should read the current state independently. The class already runs tests one at a time because the forms share one database. The new test only touches `pdata` and creates no card folder, so it does not depend on `CARD_DIR`. `NoChipList` returns an array, and `Assert.Equal` compares it element by element against the expected array, the same way the load test compared the sorted enumeration before.

The header comment gets a sentence about `NoChipList` and the serial-setting helper, so a reader knows how tests observe the list. Its claims about `GoOn`, `NewCardFolder` and the FN1001 cleanup stay true.

@@ -4,7 +4,9 @@
  * and presses Go, so the write button has a record to act on. NewCardFolder must run before a
  * write, because the card folder is read from CARD_DIR on every card call. The write test stores a
  * chip serial on FN1001 and clears it in finally, so the load test still lists that passport among
- * those without a chip.
+ * those without a chip. NoChipList reads the list a fresh main window offers, and SetChipSerial
+ * stores or clears a serial directly, so tests can check that a recorded serial takes a passport off
+ * that list and a cleared one puts it back. Any test that sets a serial clears it again in finally.
  */
 using System;
 using System.Data.Odbc;
@@ -41,15 +43,16 @@
         return form;
     }
 
-    static object Sql(string user, string sql, string fileNo)
+    static object Sql(string user, string sql, params object[] values)
     {
         using (OdbcConnection conn = new OdbcConnection("dsn=Passport Data;" + user))
         {
             OdbcCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            // ODBC binds parameters by position to the '?' marker, so the name is not used. Every
-            // query here has exactly one marker, and fileNo fills it.
-            cmd.Parameters.AddWithValue("@file_number", fileNo);
+            // ODBC binds parameters by position to the '?' markers, so the names are not used. Each
+            // value fills one marker, in order, and a null value is sent as NULL.
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             conn.Open();
             // Returns the first column of the first row: DBNull for a NULL value, and null when no
             // row matches.
@@ -62,6 +65,25 @@
         // A NULL serial comes back as DBNull, whose ToString is "", which is why the no-card test
         // expects an empty string. A file number with no row gives null and throws here.
         return Sql("uid=pdviewer;pwd=YOUR_PASSWORD;", "SELECT chip_serial_no FROM pdata WHERE file_number = ?", fileNo).ToString();
+    }
+
+    static void SetChipSerial(string fileNo, string serial)
+    {
+        // A null serial stores NULL, which puts the passport back among those without a chip. The
+        // serial fills the first marker and the file number the second.
+        Sql("uid=app_user;pwd=<password>;", "UPDATE pdata SET chip_serial_no = ? WHERE file_number = ?", serial, fileNo);
+    }
+
+    // Opens a fresh main window and returns the passports its list offers. The window is disposed
+    // before the result is returned.
+    static string[] NoChipList()
+    {
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            // Sorting makes the check independent of the order in which the list was filled.
+            return Find<ComboBox>(form, "newPassNo").Items.Cast<string>().OrderBy(s => s).ToArray();
+        }
     }
 
     static string NewCardFolder(string serial)
@@ -80,13 +102,7 @@
     [Fact]
     public void OnLoadTheListHoldsThePassportsWithoutAChip()
     {
-        using (Form1 form = new Form1())
-        {
-            form.Show();
-            ComboBox list = Find<ComboBox>(form, "newPassNo");
-            // Sorting makes the check independent of the order in which the list was filled.
-            Assert.Equal(new[] { "K4821937", "M7315208" }, list.Items.Cast<string>().OrderBy(s => s));
-        }
+        Assert.Equal(new[] { "K4821937", "M7315208" }, NoChipList());
     }
 
     [Fact]
@@ -166,12 +182,15 @@
                 Assert.Null(Find<PictureBox>(form, "alert").Image);
                 Assert.Contains("OldPassportNum written", form.progress.Text);
                 Assert.Equal("04E1C2D3A4B5F6", ChipSerial("FN1001"));
+                // With its serial recorded, the written passport is no longer offered by a fresh
+                // main window.
+                Assert.Equal(new[] { "M7315208" }, NoChipList());
             }
         }
         finally
         {
             // Runs even when an assertion fails, so FN1001 returns to the no-chip list.
-            Sql("uid=app_user;pwd=<password>;", "UPDATE pdata SET chip_serial_no = NULL WHERE file_number = ?", "FN1001");
+            SetChipSerial("FN1001", null);
             Directory.Delete(card, true);
         }
     }
@@ -215,6 +234,8 @@
                 Assert.Empty(Directory.GetFiles(card));
                 // The serial stays NULL, which ChipSerial turns into "".
                 Assert.Equal("", ChipSerial("FN1002"));
+                // A write that found no card leaves both passports on the list.
+                Assert.Equal(new[] { "K4821937", "M7315208" }, NoChipList());
             }
         }
         finally
@@ -222,4 +243,38 @@
             Directory.Delete(card, true);
         }
     }
+
+    // A serial stored in the database, not only one written through the form, takes the passport
+    // off the list, and clearing it puts the passport back.
+    [Fact]
+    public void ARecordedSerialTakesThePassportOffTheListUntilCleared()
+    {
+        try
+        {
+            SetChipSerial("FN1002", "04A1B2C3D4E5F6");
+            Assert.Equal("04A1B2C3D4E5F6", ChipSerial("FN1002"));
+            Assert.Equal(new[] { "K4821937" }, NoChipList());
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // A passport that is not in the list cannot be selected, so Go finds no record.
+                ComboBox list = Find<ComboBox>(form, "newPassNo");
+                list.SelectedItem = "M7315208";
+                Assert.Null(list.SelectedItem);
+                Find<Button>(form, "go").PerformClick();
+                Assert.Equal("Not Available", Find<Label>(form, "fNo2").Text);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+            }
+
+            SetChipSerial("FN1002", null);
+            Assert.Equal("", ChipSerial("FN1002"));
+            Assert.Equal(new[] { "K4821937", "M7315208" }, NoChipList());
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so FN1002 stays among the passports without a chip.
+            SetChipSerial("FN1002", null);
+        }
+    }
 }
